The two answer helpers, Responder and Modelo2Filtrar, build their posted form as a nested-brace dictionary crammed onto one or two lines. It is hard to see which field gets which value. I want each posted field to read as its own name-to-value line, with the same fields posted as today.

Responder and Modelo2Filtrar are the two helpers through which the approval tests and two of the modelo_2 filter tests post their forms. Both build a Dictionary<string, string> with the collection-initializer form `{ { "txtObsGen", justificativa }, { "txtUsuAut", login }, ... }`. In Modelo2Filtrar the five pairs are wrapped over two lines at an arbitrary point. Each entry is a pair of braces holding a key and a value, so you have to count commas and braces to tell which variable goes into which field. Several of these field names are nearly identical, such as txtFiltrosEstabelecimentoIdDe against txtFiltrosItemIdAte. A swapped argument there would silently change what the range filter test checks.

Index initializers (`["txtInicio"] = inicio`) show each field as an assignment, and with one entry per line the helpers read like the form they fill. I prefer this over extracting the dictionaries into variables or adding a builder. The helpers already keep the Post call next to its explanatory comment, and the idiom is plain C# with no new dependency.

The semantics stay effectively the same. The collection initializer calls Add, which would throw on a duplicate key. The index initializer uses the indexer, which would overwrite. All keys in both helpers are distinct, so neither case arises. Insertion order is unchanged, so whatever order Browser.Post enumerates the fields in probably stays the same too. For example, Modelo2Filtrar(browser, "01/11/2026", "30/11/2026", "5", "") still posts txtInicio=01/11/2026, txtFim=30/11/2026, txtFiltrosEstabelecimentoIdDe=5, txtFiltrosItemIdAte and txtFiltrosFornecedorDe both empty, plus btnfiltrar. Responder(browser, "btnSalvar", "coleta autorizada", "u11gen", "g11") still posts txtObsGen, txtUsuAut and txtSenhaAut with those three values.

The existing comments about blank fields being sent every time, and about field names being resolved by their ID ends, stay true. No assertion changes. The tests that call these helpers are the check that the posted forms are unchanged: the expected id lists such as "1102 1103", and the refusal messages, must come out exactly as before.

@@ -53,7 +53,12 @@
             // Fields are named by their ID ends and resolved by Browser.Name. The button's posted
             // value is read from the page's submit input, so the page must still render that
             // button for the click to count.
-            browser.Post(new Dictionary<string, string> { { "txtObsGen", justificativa }, { "txtUsuAut", login }, { "txtSenhaAut", senha } }, botao);
+            browser.Post(new Dictionary<string, string>
+            {
+                ["txtObsGen"] = justificativa,
+                ["txtUsuAut"] = login,
+                ["txtSenhaAut"] = senha,
+            }, botao);
         }
 
         [Fact]
@@ -201,8 +206,14 @@
         {
             // All five filter fields are sent every time, blanks included. Browser posts only
             // hidden inputs plus the given fields, so this fixes the whole filter for each call.
-            browser.Post(new Dictionary<string, string> { { "txtInicio", inicio }, { "txtFim", fim }, { "txtFiltrosEstabelecimentoIdDe", estabelecimentoDe },
-                { "txtFiltrosItemIdAte", itemAte }, { "txtFiltrosFornecedorDe", fornecedorDe } }, "btnfiltrar");
+            browser.Post(new Dictionary<string, string>
+            {
+                ["txtInicio"] = inicio,
+                ["txtFim"] = fim,
+                ["txtFiltrosEstabelecimentoIdDe"] = estabelecimentoDe,
+                ["txtFiltrosItemIdAte"] = itemAte,
+                ["txtFiltrosFornecedorDe"] = fornecedorDe,
+            }, "btnfiltrar");
             // Takes the first cell of each row and sorts the ids as text before joining them with
             // spaces, so the result does not depend on the grid's order.
             return string.Join(" ", Regex.Matches(browser.Html, "<tr>\\s*<td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(id => id));
